Let the experience reward node split its amount when it targets combatants. At the moment the node can divide the experience only when it rewards the player group. When an object setting finds the combatants, each one gets the full amount, so the total grows with however many are found, and a designer cannot hand out a fixed pool. We want a setting in combatant mode that shares the amount evenly between the combatants found, rounding down and ignoring empty results. It must be off by default, so existing events pay out exactly what they do now.

The node has two ways of paying out. With forCombatant enabled it asks usedObject for a list of combatants and rewards each entry that is not null. With it disabled it passes null as the combatant and the reward goes to the player group. The comment above the branch states the gap plainly: each found combatant gets the full amount, and only the group branch can split it.

That matters because usedObject returns a list, so one node can reward several combatants at once. With an experience value of 100 and three combatants found, each gets 100 and 300 is handed out in total. If the same setting finds five, the total is 500. That is a reasonable default for "everyone gets this much", but a designer who wants to share a pool of 100 between whoever is found has no way to say so in the node. The divisor would have to be worked out beforehand, although it is only known once the list is there.

The obvious shortcut is to let the existing splitExp flag apply in both branches, and I decide against it. In the editor it sits in the else part of the forCombatant check, so it is hidden as soon as forCombatant is on. A node that had splitExp ticked before it was switched to combatant mode may still carry that value, and honouring it would quietly lower the reward of an event that pays in full today. Its help text also talks about group members and the battle end settings, which have nothing to do with a list of found combatants.

So I add a separate field, splitCombatantExp, directly after usedObject. The check group opens at usedObject and only turns at splitExp, so a field between them should be drawn only while forCombatant is enabled. It needs no layout attribute of its own for that, though a quick look in the editor should confirm it. Both toggles can carry the label Split Experience, because only one of them belongs to each mode, and the help text of the new one explains what is being divided and what happens when it is off.

The constructor sets the new field to false, next to the other defaults. An event saved before this field existed has no value for it, and it probably keeps the constructor's false when loaded. Then the combatant branch behaves as it does now: exp is never touched and every found combatant gets the full amount. The name splitExp stays as it is, since saved events probably refer to fields by name.

The divisor has to be the number of combatants that are actually rewarded, not combatantList.Count. The loop skips null entries, so dividing by the raw count would lose a share for each of them. Take 100 experience and a list of four entries, one of them null. Today the three real combatants get 100 each. With the split enabled they get 100 / 3, which is 33 each. Dividing by the raw count would give them 25 and a quarter of the pool would go to nobody.

Counting first and paying afterwards means going through the list twice, so I put the counting and the division into a small private method, GetCombatantShare, and call it before the reward loop. The loop itself stays untouched and simply passes on the smaller exp. The method divides only when more than one combatant counts. For a single combatant the share is the whole amount anyway, and for an empty list, or one with nothing but null entries, it avoids a division by zero. In that last case the loop rewards nobody, so the returned value has no effect.

The header says the values are truncated to ints before they are passed on, so the share is an int as well and the remainder is dropped. In the example 99 of 100 points are paid out. I could hand the leftover point to the first combatant, but then the result would depend on the order in which the combatants are found, and "evenly" would no longer be true. The group split probably loses its remainder the same way, so rounding down keeps the two modes alike. A consequence is that 2 experience between three combatants gives each of them 0, and the help text therefore mentions the rounding.

Two comments become false with this change and have to follow it: the one above the branch, which says only the group branch can split, and the file header, which describes splitting for group mode alone. The source level and source class level are not divided. They describe where the experience comes from and are not part of the pool.

Tests should pin the default first: three combatants and 100 experience still give 100 each with the option off. With it on, the same input gives 33 each, and a null entry in the list does not change that. A single combatant gets the full 100, and an empty list finishes the step without an exception and without a reward. One more case should set splitExp to true in combatant mode with the new option off and check that the full amount is still paid, because that is the mix-up the separate field is there to prevent.

@@ -4,7 +4,8 @@
  * level and source class level from the event as floats and truncates them to ints. It passes them
  * with the chosen status value to ORK.Access.Battle.AddExperience. In group mode it can first
  * divide the amount by the whole group size or the battle group size, picked by the battle end
- * setting. Every run ends by calling StepFinished with the next node.
+ * setting. In combatant mode it can instead divide the amount evenly between the combatants that
+ * were found. Every run ends by calling StepFinished with the next node.
  */
 namespace MivoDor.Events.Steps
 {
@@ -26,6 +27,7 @@
 			this.statusID = 0;
 			this.forCombatant = false;
 			this.usedObject = new EventObjectSetting();
+			this.splitCombatantExp = false;
 			this.splitExp = false;
 			this.experience = new EventFloat();
 			this.level = new EventFloat();
@@ -46,6 +48,13 @@
 		[ORKEditorInfo(labelText = "Combatant")]
 		[ORKEditorLayout("forCombatant", true, autoInit = true)]
 		public EventObjectSetting usedObject;
+
+		/// <summary>
+		/// Splits the amount between the found combatants. Only used while forCombatant is enabled;
+		/// the group reward has its own setting, splitExp.
+		/// </summary>
+		[ORKEditorHelp("Split Experience", "The experience will be split evenly between all found combatants, i.e. every combatant will only get a part of the experience (rounded down).\nIf disabled, every found combatant will get the full experience.", "")]
+		public bool splitCombatantExp;
 
 		[ORKEditorHelp("Split Experience", "The experience will be split through the number of group members, i.e. every group member will only get a part of the experience.\nDependingon the 'Whole Group' setting in the 'Battle System > Battle End' settings, either the battle group or wohle group will be used.", "")]
 		[ORKEditorLayout(elseCheckGroup = true, endCheckGroup = true)]
@@ -73,14 +82,21 @@
 			int lvl = (int)this.level.GetValue(baseEvent);
 			int clvl = (int)this.classLevel.GetValue(baseEvent);
 
-			// The combatant branch gives each found combatant the full amount. The group branch
-			// passes null as the combatant to reward the group, and only that branch can split the
-			// amount.
+			// The combatant branch gives each found combatant the full amount, or an even share of
+			// it if splitCombatantExp is enabled. The group branch passes null as the combatant to
+			// reward the group, and splits the amount by group size if splitExp is enabled.
 			if(this.forCombatant == true)
 			{
 				// use combatant
 				System.Collections.Generic.List<Combatant> combatantList =
 					this.usedObject.GetCombatant(baseEvent);
+
+				if(this.splitCombatantExp == true)
+				{
+					// get split experience
+					exp = this.GetCombatantShare(exp, combatantList);
+				}
+
 				// Null entries in the returned list are skipped rather than rewarded.
 				for(int i = 0; i < combatantList.Count; i++)
 				{
@@ -122,6 +138,35 @@
 		}
 
 		/// <summary>
+		/// Gets the share of the experience each combatant in a list receives.
+		/// </summary>
+		/// <param name="exp">The experience that will be split.</param>
+		/// <param name="combatantList">The found combatants, null entries don't get a share.</param>
+		/// <returns>The experience for each combatant, without the remainder.</returns>
+		private int GetCombatantShare(int exp,
+			System.Collections.Generic.List<Combatant> combatantList)
+		{
+			// Only count combatants that will be rewarded, otherwise the shares of null entries
+			// would be lost.
+			int count = 0;
+			for(int i = 0; i < combatantList.Count; i++)
+			{
+				if(combatantList[i] != null)
+				{
+					count++;
+				}
+			}
+
+			// With one combatant the share is the full amount, with none there is nothing to
+			// divide by.
+			if(count > 1)
+			{
+				return exp / count;
+			}
+			return exp;
+		}
+
+		/// <summary>
 		/// Gets the node details.
 		/// </summary>
 		/// <returns>The node details.</returns>
